The balls on the slot machine screen never move. Their path is written leg by leg, but nothing sends the first ball off, and the path points and pace cannot be set from the inspector. Designers should be able to set both there. When the screen starts, one randomly chosen ball should travel the path while the others are hidden, and after each full lap a different ball takes over. The motion should pause while the component is disabled. A short pace must still give the bounce legs a real duration. Screens with no pace set must behave as today.

The legs of the ball path chain through onFinished: each one subscribes the next and then sets a TweenPosition going. A chain like that needs a first push, and the natural place for it, Start, is empty. The selectedBall field is declared with no value. So a player sees whatever the scene author placed, sitting still, however many balls are assigned.

There is a second cause behind the first. The five path points and duration are private fields declared without values, so they begin as zero vectors and zero seconds. Even if Start launched a ball, every leg would run from the origin to the origin in no time. Both causes have to be solved together, or the motion would be technically running and visually absent.

I make the points and duration public and keep their names. This component is already a bag of inspector references, so public fields match how it is configured, and the leg methods keep reading the same identifiers. Hard-coded coordinates would be worse: they depend on the layout of each screen, and I have no basis in this code for choosing them.

Exposing the fields also gives a safe default. Existing scenes hold no stored value for duration, so it loads as zero, and Start returns at once when duration is zero or less. It also returns when ballsObjects is null or empty. In those cases nothing is hidden, nothing is launched, and such a screen looks exactly as it did. The motion is something a designer turns on by giving a pace, and the comment above the fields says so.

When a pace is set, Start picks one ball, hides the rest and launches the chosen one. I considered sending every ball round at once, but the class has a single selectedBall, which suggests one ball in play at a time. Balls that all start from the same centre point would also overlap for much of the trip. Hiding goes through NGUITools.SetActive, which the slot code already uses to show and hide this component's dialogs.

Launching needs a little care about position. The leg methods call Reset on the tween before writing the new from and to, and Reset probably samples the tween with whatever endpoints it already has. A ball with stale endpoints could therefore appear somewhere odd for a moment. LaunchBall sets both endpoints and the local position to centerPosition before the ball is shown, so its first appearance is at the centre. The same order of calls between later legs still has to be checked by eye on a running screen; I leave it alone here.

LaunchBall also adds a TweenPosition when the ball has none. Without that, a ball that a designer forgot to prepare would sit still with no hint as to why, which is the very symptom I am trying to remove. It then passes the tween to SendBallToRight, the leg that already follows every arrival at the centre. That keeps the choice of route where it is today.

The end of a full lap is where the ball changes. At present SendBallToCenter hands the same ball straight back to SendBallToRight. It will subscribe SwitchBall instead, which unsubscribes itself, hides the finished ball and launches the next. The shorter bounce route ends in SendBallToNeerCenter, and that one keeps handing over to SendBallToRight with the same ball. I think that reads well on screen: a ball that falls back tries again, and only a completed lap brings on a new one.

Picking the next ball by drawing a random index could repeat the current one, which would look as if the change had not happened. PickNextBall steps forward from the current index by a random amount from 1 up to one less than the number of balls, wrapping round. With three balls and the current one at index 1, the step is 1 or 2, giving index 2 or index 0, equally likely. With a single ball the integer range from 1 to 1 yields 1, and one modulo one is index 0, so that ball is chosen again. SwitchBall compares the two objects before hiding, so a lone ball is not switched off between laps.

The bounce legs have a trap that becomes reachable once designers choose the pace. Both compute their time as duration minus a random amount between 0.15 and 0.35. With duration at 0.2 and a draw of 0.3 the present expression gives minus 0.1 seconds, which the tween probably treats as an instant jump. BounceDuration takes the larger of that expression and half of duration, so the same input gives 0.1 seconds. With duration at 1 and a draw of 0.25 both forms give 0.75, and from 0.7 seconds upward the floor never changes the result. I prefer a proportional floor to a fixed minimum, because a fixed one could make a bounce slower than a full leg at a very quick pace.

Pausing matters because the balls need not sit under the object that carries this component. If they live elsewhere, their tweens would go on running, and calling back into this class, while the component is off. OnDisable switches off the tween of the selected ball and OnEnable switches it back on, which should let it carry on from where it stopped. Unity calls OnEnable before Start, when no ball is selected yet, so SetBallMoving returns early in that case. The same check covers a ball that has already been destroyed as the scene closes.

I leave one demand on the person setting up the screen: every slot in ballsObjects should hold a ball. An empty slot would fail as soon as a pace is set, and I find a loud failure at setup more useful than silently skipping an entry. Since the motion is off without a pace, an existing screen with a gap in that array is not affected.

Callers should notice nothing in the members they use. The slot code writes to labels, sprites, buttons and dialogs on this component, and none of those names or types change. The only public surface that grows is the five points and duration, which appear in the inspector as new settings.

A play mode test should pin a few things. With duration at zero, all balls keep their active state after Start. With a pace and three balls, exactly one is active after Start and its local position is at the centre point. After a full lap a different ball is active, while after a bounce it is the same one. With one ball it stays active across laps. With duration at 0.2 the bounce legs never receive less than 0.1 seconds. Finally, disabling the component mid-leg should hold the ball in place, and enabling it again should let the leg finish.

@@ -57,15 +57,40 @@
     GameObject selectedBall;
 
 
-    Vector3 rightPosition ;
-    Vector3 centerPosition;
-    Vector3 leftPosition ;
-    Vector3 upPosition ;
-    Vector3 NearUpPosition ;
-    private float duration;
+    // Ball path in the local space of the balls. The balls stay still while duration is 0.
+    public Vector3 rightPosition;
+    public Vector3 centerPosition;
+    public Vector3 leftPosition;
+    public Vector3 upPosition;
+    public Vector3 NearUpPosition;
+    // Seconds for one full leg of the path.
+    public float duration;
+
+    void OnEnable()
+    {
+        SetBallMoving(true);
+    }
+
+    void OnDisable()
+    {
+        SetBallMoving(false);
+    }
 
     void Start()
     {
+        if (duration <= 0f || ballsObjects == null || ballsObjects.Length == 0)
+        {
+            return;
+        }
+        GameObject firstBall = PickNextBall();
+        foreach (GameObject ball in ballsObjects)
+        {
+            if (ball != firstBall)
+            {
+                NGUITools.SetActive(ball, false);
+            }
+        }
+        LaunchBall(firstBall);
         
     }
     void SendBallToRight(UITweener pSender)
@@ -140,7 +165,7 @@
             _Tween.Reset();
             _Tween.from = rightPosition;
             _Tween.to = NearUpPosition;
-            _Tween.duration = duration - UnityEngine.Random.Range(0.15f, 0.35f);
+            _Tween.duration = BounceDuration();
             _Tween.style = UITweener.Style.Once;
             _Tween.onFinished -= this.SendBallToNeerUp;
             _Tween.onFinished += this.SendBallToNeerCenter;
@@ -163,12 +188,70 @@
             _Tween.Reset();
             _Tween.from = NearUpPosition;
             _Tween.to = centerPosition;
-            _Tween.duration = duration - UnityEngine.Random.Range(0.15f, 0.35f);
+            _Tween.duration = BounceDuration();
             _Tween.style = UITweener.Style.Once;
             _Tween.onFinished -= this.SendBallToNeerCenter;
             _Tween.onFinished += this.SendBallToRight;
             _Tween.Play(true);
         }
+    }
+
+    // A bounce is quicker than a full leg, but never shorter than half of it.
+    float BounceDuration()
+    {
+        return Mathf.Max(duration - UnityEngine.Random.Range(0.15f, 0.35f), duration * 0.5f);
+    }
+
+    void SetBallMoving(bool pMoving)
+    {
+        if (selectedBall == null)
+        {
+            return;
+        }
+        TweenPosition _Tween = selectedBall.GetComponent<TweenPosition>();
+        if (_Tween != null)
+        {
+            _Tween.enabled = pMoving;
+        }
+    }
+
+    GameObject PickNextBall()
+    {
+        int current = Array.IndexOf(ballsObjects, selectedBall);
+        if (current < 0)
+        {
+            return ballsObjects[UnityEngine.Random.Range(0, ballsObjects.Length)];
+        }
+        // The step is never a whole turn, so with two or more balls the next one differs.
+        return ballsObjects[(current + UnityEngine.Random.Range(1, ballsObjects.Length)) % ballsObjects.Length];
+    }
+
+    void LaunchBall(GameObject pBall)
+    {
+        selectedBall = pBall;
+        TweenPosition _Tween = selectedBall.GetComponent<TweenPosition>();
+        if (_Tween == null)
+        {
+            _Tween = selectedBall.AddComponent<TweenPosition>();
+        }
+        // Rest on the center before showing the ball, so that it does not appear elsewhere first.
+        _Tween.from = centerPosition;
+        _Tween.to = centerPosition;
+        selectedBall.transform.localPosition = centerPosition;
+        NGUITools.SetActive(selectedBall, true);
+        SendBallToRight(_Tween);
+    }
+
+    void SwitchBall(UITweener pSender)
+    {
+        pSender.onFinished -= this.SwitchBall;
+        GameObject finishedBall = pSender.gameObject;
+        GameObject nextBall = PickNextBall();
+        if (nextBall != finishedBall)
+        {
+            NGUITools.SetActive(finishedBall, false);
+        }
+        LaunchBall(nextBall);
     }
 
     void SendBallToLeft(UITweener pSender)
@@ -213,7 +296,7 @@
             _Tween.duration = duration;
             _Tween.style = UITweener.Style.Once;
             _Tween.onFinished -= this.SendBallToCenter;
-            _Tween.onFinished += this.SendBallToRight;
+            _Tween.onFinished += this.SwitchBall;
             _Tween.Play(true);
         }
     }
